A roof's waste figure can currently be set to anything a double can hold. A negative number, NaN or an infinity goes straight into the waste attribute, and nobody notices until something reads the roof back. None of these can be a real waste allowance.

Setting such a figure should fail at once with an argument error and leave the stored one untouched. Code that holds unchecked input should be able to ask beforehand whether a figure would be accepted. Zero and any finite positive figure must keep working, with no upper limit. Reading existing documents must not change.

The Waste setter is a single call, Write( ATTR_WASTE, value ), with nothing in front of it. The header comment says the same in words: scalar properties read and write attributes by tag with no range checks. For the text and flag properties that is harmless, because any string or bool is at least a possible value. Waste is different. It is the numeric scalar here, and a double can hold figures that mean nothing as a waste allowance.

Three groups of values are wrong by nature: numbers below zero, NaN, and the two infinities. A negative waste would claim that a roof needs less material than it covers. NaN and infinity usually come from a division gone wrong upstream, and once stored they look like a deliberate entry. The attribute is declared required and of type double, so a bad figure sits in a field that every consumer is entitled to trust.

The setter is the right place to stop this. It is the one point in this class where a waste figure given by a caller turns into an attribute, and the caller responsible is still on the stack. RoofModel assigns its own _waste to the property, so a check there would cover that model and leave any other writer free to store nonsense. The rule belongs with the roof.

I considered clamping, that is, turning a negative or NaN figure into zero without a word. I reject it because zero is a legitimate answer, so a clamped roof would be indistinguishable from one where somebody really chose no waste. Ignoring the assignment is no better, since the caller would believe the new figure is in place. An ArgumentOutOfRangeException says what happened and carries the offending value, and the System namespace is already imported.

Throwing has a cost for interactive code. RoofModel also assigns ShingleType and Layers to the same roof, so a refusal at Waste could leave the roof partly updated. That is why the rule also has to be available as a question, not only as an exception. A public static IsValidWaste lets a caller test its figure before it touches the document, and the setter relies on the same method through a small private CheckWaste, so the two cannot drift apart.

The bounds need care. Zero stays valid, so the comparison is waste >= MIN_WASTE with the constant at 0.0. That comparison alone already turns NaN away, because NaN fails every ordered comparison, and it turns negative infinity away too. It would let positive infinity through, though, so the non-finite cases are rejected first and explicitly. I set no upper limit. Nothing in this class says whether a large figure is a mistake, and inventing a ceiling could refuse a roof that is accepted today.

Some values show the difference. With roof.Waste = -5.0, the present setter hands -5.0 to Write; the new one throws before Write is reached, so an earlier figure of 10.0 is still the one in the attribute. With double.NaN the present setter passes NaN on in the same way, and the new one throws. With 10.0 or 0.0 both versions make the identical Write call, so ordinary roofs are stored exactly as before.

The getter stays as it is, a plain ReadDouble on the same tag. Documents saved earlier may already hold a negative figure, and throwing on read would make such a roof unusable in reports and screens that only want to show it. The consequence is that a figure read from an old roof and assigned back can now be refused, which is the intended moment to notice it. It still has to be checked whether any caller uses a negative number to mean that no waste has been entered; if one does, it needs to ask IsValidWaste first.

The comments have to move with the behaviour. The header's statement about missing range checks becomes false for Waste and needs the exception spelled out. The remark above Layers, that Layers and Pitch are free strings without validation, remains true, but a reader who finds a check on Waste may wonder whether it was meant to reach them as well. I say there that it does not, because text for those two is free by design and Write receives it as given.

A test should pin down both sides of the boundary: 0.0 and 10.0 are stored and read back, while -5.0, NaN and both infinities raise ArgumentOutOfRangeException. It should set 10.0 first and confirm that the figure survives each refusal, since checking before writing is the point of the ordering in the setter. The same values should go through IsValidWaste, and a very large finite figure should be accepted, so that nobody adds a ceiling by accident.

@@ -4,7 +4,9 @@
  * access with this element as parent and cached in fields. DestroySubElements drops those cached
  * wrappers, so the next access builds new ones. The collection setters go through the getters, so
  * a wrapper exists before Assign receives the incoming value. Scalar properties read and write
- * attributes by tag with no range checks.
+ * attributes by tag with no range checks, except that Waste refuses to store a figure that is
+ * negative or not finite. Reading never checks, so a figure that is already in a document is
+ * returned as ReadDouble gives it.
  */
 using System;
 using Core.Sys;
@@ -26,6 +28,12 @@
         private static readonly XMLTag ATTR_HEIGHT_ALLOWANCE = XMLTagStrings.GetTag( "heightAllowance" );
 
         /// <summary>
+        /// Lowest waste figure a roof can carry. There is deliberately no upper limit, because
+        /// nothing in this class says how much waste would be too much.
+        /// </summary>
+        private const double MIN_WASTE = 0.0;
+
+        /// <summary>
         /// Cache for the depreciation items wrapper; it is null until DeprItems is first read, and
         /// again after DestroySubElements.
         /// </summary>
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Layers and Pitch are stored as free strings, so no numeric parsing or validation happens
-        /// here.
+        /// here. The check on Waste does not extend to them: their text is passed on as given,
+        /// even when it looks like a number.
         /// </summary>
         public string Layers
         {
@@ -134,11 +143,19 @@
             set { Write( ATTR_PITCH, value ); }
         }
 
+        /// <summary>
+        /// The setter takes only finite figures from zero up. It throws ArgumentOutOfRangeException
+        /// for any other and leaves the attribute as it was. The getter does not check.
+        /// </summary>
         public double Waste
         {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.required, RequiresReview = true )]
             get { return ReadDouble( ATTR_WASTE ); }
-            set { Write( ATTR_WASTE, value ); }
+            set {
+                // Checked before the write, so a refused figure never reaches the attribute.
+                CheckWaste( value );
+                Write( ATTR_WASTE, value );
+            }
         }
 
         /// <summary>
@@ -171,5 +188,30 @@
             get { return ReadBool( ATTR_HEIGHT_ALLOWANCE ); }
             set { Write( ATTR_HEIGHT_ALLOWANCE, value ); }
         }
+
+        /// <summary>
+        /// Tells whether Waste would accept the figure, so that a caller holding unchecked input can
+        /// ask before it changes the roof.
+        /// </summary>
+        public static bool IsValidWaste( double waste )
+        {
+            // Positive infinity would pass the lower bound, so figures that are not finite are
+            // turned away first.
+            if ( double.IsNaN( waste ) || double.IsInfinity( waste ) )
+                return false;
+
+            return waste >= MIN_WASTE;
+        }
+
+        /// <summary>
+        /// Throws for a figure that IsValidWaste rejects. The parameter is reported as "value",
+        /// which is its name in the Waste setter.
+        /// </summary>
+        private static void CheckWaste( double waste )
+        {
+            if ( !IsValidWaste( waste ) )
+                throw new ArgumentOutOfRangeException( "value", waste,
+                    "Roof waste must be a finite number that is not negative." );
+        }
     }
 }
